The contract entries in the mail-merge lists show a start and an end date, but not whether the contract is running, already over or not yet begun. Anyone picking recipients has to work that out by comparing dates row by row, which invites letters to the wrong people. Each entry should offer a `Status` reading "Künftig", "Laufend" or "Beendet", with the first and last day counting as running and open-ended contracts never ending. It should be judged against today, or against another date chosen when the list is built. Existing callers must keep working unchanged.

The view model hands the fields of the wrapped contract straight to the mail-merge lists, and its period arrives as two separate dates. Nothing says what those dates mean on a given day. For a row with an end date in the past, the reader sees only that date and has to notice that it has gone by. In a long list of tenants or owners that is easy to miss, and a missed row probably means a letter to somebody who has moved out.

The program already needs this distinction. `DlgMieterAuswahlViewModel` compares `x.Vertrag.Von` and `x.Vertrag.Bis` with `DateTime.Today` to tell running contracts from the rest. Its second condition lumps future and ended contracts together, so even there the difference between someone who is about to move in and someone who has left is not expressed. I want the three cases named once, on the entry itself, where any list can bind to them. I leave the dialog's own filter alone, because the request is about what an entry can tell, not about which entries are selected.

The value is a string, like `Firma` or `Wohnung`, because this class exists to feed display columns. An enum would be tidier for code that branches on it, but every list would then need a converter to show German text, and nothing here calls for branching. The three words are "Künftig", "Laufend" and "Beendet".

The reference date needs some thought. Today is the right default, but the lists can be loaded for a particular day: a test passes `DateTime.Today` to `SerienbriefeMieterTask.GetData` before handing the result to `ToList`. If someone prepares letters for the first of next month, a status judged against today would mislead. So the constructor and both `ToList` overloads take an optional date. Left out, it stays null and is resolved to today when `Status` is read, which matches the live reading the header comment describes and keeps an entry correct if a window stays open past midnight. I keep the date in a private field, since it is an input to the status and not something a contract list needs to show.

For the comparison I use the view model's own `Bis` instead of `Vertrag.Bis`. `Bis` already turns the sentinel of 31 December 3000 into null, and a lifted `<` on a null `DateTime?` yields false, so an open-ended contract falls through to "Laufend" without a special case. I check the start first, so a contract that has not begun is "Künftig" whatever its end says. That also settles inconsistent data in which the end lies before a start that is still in the future.

The boundaries follow the dialog: a start equal to the reference day counts as begun, and an end equal to it counts as still running. The trap is the time of day. Should a caller pass `DateTime.Now`, an end stored as midnight of the same day would compare as earlier and the contract would read as ended on its last day. Taking `.Date` of the reference value prevents that. I do not truncate the contract's own dates, so with today as the reference the outcome stays in line with the dialog's comparisons.

Take a contract from 1 July 2024 to 30 June 2025. At present `ToList` gives an entry with those two dates and no verdict, whatever day is of interest. With the new parameter set to 30 June 2025 at 15:00, the reference becomes 30 June, the end is not earlier, and `Status` is "Laufend". With 1 July 2025 it is "Beendet", and with 30 June 2024 it is "Künftig". If the end were 31 December 3000 instead, `Bis` would be null and the first two dates would both give "Laufend".

Calls such as `VertragViewModel.ToList(mieter)` in `SerienbriefeHelper` still compile, because the added parameter has a default, and they get the same entries in the same order, each now with a status relative to today. `Status` raises no change notification; it is computed on every read. Whether a list shows it depends on its column definitions: one with fixed columns needs a new one, while one that generates its columns would pick it up by itself, which still has to be checked.

Tests should pin the day before the start, the start day, the end day with a time of day in the reference, the day after the end, and the sentinel end. All of these should pass a fixed date so that they do not depend on the calendar. They should go through both `ToList` overloads, since each has to forward the date, and forgetting it in one would silently fall back to today. One more case without a date, with a contract spanning today, covers the default.

@@ -2,7 +2,8 @@
  * Presents a tenant or owner contract in mail-merge lists by passing its name, address, period and
  * apartment fields through from the wrapped IVertrag, read live on each access. The two ToList
  * overloads wrap each non-null Mieters.Slave or Eigentümers.Slave, both of which are accepted as
- * IVertrag.
+ * IVertrag. Status tells whether the contract is upcoming, running or ended on a reference date,
+ * which is today unless the caller names another one.
  */
 using Lib.Annotations;
 using Lib.Reports.Serienbriefe.Eigentümers;
@@ -17,9 +18,16 @@
 {
    public class VertragViewModel : INotifyPropertyChanged
    {
-      public VertragViewModel([NotNull] IVertrag vertrag)
+      private readonly DateTime? _stichtag;
+
+      /// <param name="vertrag">The contract to present.</param>
+      /// <param name="stichtag">
+      /// The day Status refers to. Without it, Status refers to the current day on each access.
+      /// </param>
+      public VertragViewModel([NotNull] IVertrag vertrag, DateTime? stichtag = null)
       {
          Vertrag = vertrag;
+         _stichtag = stichtag;
       }
 
       [NotNull]
@@ -39,24 +47,46 @@
       public string Gebäude => Vertrag.GebäudeBezeichnung;
       public string Wohnung => Vertrag.WohnungBezeichnung;
 
+      /// <summary>
+      /// "Künftig" before the start date, "Beendet" after the end date, otherwise "Laufend". The
+      /// first and the last day count as running. A contract without an end date never ends.
+      /// </summary>
+      public string Status
+      {
+         get
+         {
+            // Drop the time of day, otherwise a contract would end during its last day.
+            DateTime tag = (_stichtag ?? DateTime.Today).Date;
+            if (Von > tag)
+            {
+               return "Künftig";
+            }
+            return Bis < tag ? "Beendet" : "Laufend";
+         }
+      }
+
+      /// <param name="list">The tenant contracts to wrap.</param>
+      /// <param name="stichtag">The day Status refers to, or null for the current day.</param>
       [NotNull]
-      public static List<VertragViewModel> ToList([NotNull] List<Mieters.Slave> list)
+      public static List<VertragViewModel> ToList([NotNull] List<Mieters.Slave> list, DateTime? stichtag = null)
       {
          var result = new List<VertragViewModel>();
          foreach (Mieters.Slave mieter in list.Where(x => x != null))
          {
-            result.Add(new VertragViewModel(mieter));
+            result.Add(new VertragViewModel(mieter, stichtag));
          }
          return result;
       }
 
+      /// <param name="list">The owner contracts to wrap.</param>
+      /// <param name="stichtag">The day Status refers to, or null for the current day.</param>
       [NotNull]
-      public static List<VertragViewModel> ToList([NotNull] List<Eigentümers.Slave> list)
+      public static List<VertragViewModel> ToList([NotNull] List<Eigentümers.Slave> list, DateTime? stichtag = null)
       {
          var result = new List<VertragViewModel>();
          foreach (Eigentümers.Slave mieter in list.Where(x => x != null))
          {
-            result.Add(new VertragViewModel(mieter));
+            result.Add(new VertragViewModel(mieter, stichtag));
          }
          return result;
       }
